When a user adds a bell button, the caption starts empty and stays empty whatever action they pick, so they usually have to retype a name the dialog already shows. Propose a caption from the chosen action instead: the audio sequence name, else the trigger, else the email list. The proposal should follow later changes of selection, including going back to none and renames made in the trigger editor, and must fit the caption field's length limit. Anything the user has typed must never be overwritten. Editing an existing button should behave as it does now.

When a button is added, `add` puts the icon, email list and trigger combos on entry 0 and then goes straight to `ShowDialog`. Nothing around those selections gives the caption a value, and nothing there reacts when the user later picks an action. The comment at the top of the class says `okBttn_Click` keeps the dialog open until the caption is valid, so the user has to supply one by hand every time.

That is awkward because the useful text is often already on screen. Somebody who picks a sequence called "Lunch Bell" most likely wants a button captioned "Lunch Bell", or something close to it. The caption matters beyond this dialog too: the caller copies `form.caption` into the button record it saves, so whatever stands in the field at OK is what gets stored.

I want the caption to be a proposal that tracks the selections until the user takes it over. The simplest reliable way to know whether the user has taken over is to remember the last text the dialog put there. If the field still holds exactly that text, or holds nothing, the dialog may replace it. Anything else belongs to the user and is left alone.

The obvious alternative is a flag set from a text-changed event on the caption field. That event also fires when code assigns the text, so I would need a second flag to tell my own assignments from typing. Comparing with a remembered string has no such trouble and needs one field, `suggestedCaption`. Another option is to fill in a missing caption only when OK is pressed, but then the user would never see the name before it is saved.

For the source of the name I follow a fixed order: audio sequence, then trigger, then email list. The result depends only on what is currently selected, not on the order in which the user clicked. The class comment already promises that the "none" entries map to an empty string or -1, so an empty name is a clean signal to try the next action. The email list has only an id property so far, so I need a small private counterpart that gives its shown name. It reads the combo's text and treats any index below 1 as no list, because entry 0 is the "(Do Not Send Email)" text and must never become a caption.

Take a new button where the user first picks the sequence "Lunch Bell". Today the caption stays "" after that choice. With the change, the handler sees an empty caption, works out "Lunch Bell" and puts it in the field. If the user then switches to "Recess", the field still equals the remembered "Lunch Bell", so it becomes "Recess". Going back to the no-sequence entry, with no trigger and no list chosen, makes the proposal "" and empties the field, which is right, since the text came only from that choice.

Now suppose the user changes "Recess" to "Recess East" and then picks the trigger "Door Contact". The caption is not empty and differs from the remembered "Recess", so the handler returns at once and "Recess East" stays. The same holds for someone who types a caption before choosing anything: the remembered text is still "", the typed text is not, and it is left alone. A field holding only spaces counts as empty, because the test goes through the trimmed `caption` property.

There are two consequences I accept. If the user clears the field, the next change of selection proposes a name again; an empty caption is not something they could save, so this seems helpful. And if they type exactly the remembered proposal, the dialog regards it as its own text and keeps following, which I think nobody would be surprised by.

Length needs care. Assigning `Text` from code is not held to a text box's `MaxLength`, which only restrains typing and pasting. A long sequence name could therefore put more text in the caption than the user is able to enter, and perhaps more than the stored column takes. So I cut the proposal to `captionEdit.MaxLength` when that is positive. With a limit of 10, for example, "Morning Assembly" would become "Morning As". The remembered text is the shortened one, so the comparison still matches afterwards. The limit itself is presumably set in the designer; I should check that it is, but the cut is harmless either way.

The handler is attached at the end of `add`, after the initial selections and just before the dialog is shown. Presetting the combos therefore cannot trigger it, and `edit` never attaches it, so a saved caption is never replaced by a proposal. One handler serves all three combos, since it recalculates from the complete set of selections instead of looking at its sender. Even a second attachment would do no damage, because running the same calculation twice gives the same text.

The trigger editor deserves a thought. After it closes, `loadTriggersCombo` reloads the list and keeps the current choice by id, as its caller's comment says. Selecting an entry after the reload raises the same event, so a trigger renamed from "Door" to "Front Door" carries its new name into a caption that is still a proposal. If the trigger has been deleted and the choice falls back to none, the proposal moves on to the email list or to nothing. That needs no extra code there, only a word in the comment so nobody later suppresses the event during the reload.

A test should pin down a few things: picking a sequence on a new button fills the caption, a second pick replaces it, and a typed caption survives any later pick. It should also check that the sequence wins over the trigger and the trigger over the email list, that an over-long name is cut to the field's limit, and that in `edit` a change of sequence leaves the caption as loaded. No public member changes its name or type, so the calling code compiles and reads its values as before; the only difference it can notice is a caption the user accepted instead of typing.

@@ -2,6 +2,8 @@
  * Runs a modal dialog that adds or edits a button's settings. Both add and edit call loadData to
  * fill the audio sequence, trigger and email list combos from the database, preset the fields,
  * then show the dialog. After OK, the caller reads the results through the read-only properties.
+ * While a button is being added, the caption is proposed from the chosen action until the user
+ * types one of their own.
  * In the icon, audio sequence, email list and trigger combos, entry 0 means "none", and every
  * property maps that entry to -1 or "". okBttn_Click keeps the dialog open until the caption,
  * category, audio selection and at least one action are valid.
@@ -26,6 +28,12 @@
 
         ButtonKind buttonKind;
 
+        /// <summary>
+        /// The caption text last filled in by actionCombo_SelectedIndexChanged. While captionEdit
+        /// still holds exactly this text, the user has not typed a caption of their own.
+        /// </summary>
+        string suggestedCaption = "";
+
         public EditButtonForm(ButtonKind kind) {
             InitializeComponent();
             AppTheme.SetThemeFont(this);
@@ -133,6 +141,21 @@
 
 
         /// <summary>
+        /// Returns "" for the "(Do Not Send Email)" entry or when nothing is selected. Otherwise it
+        /// returns the shown email list name.
+        /// </summary>
+        private string emailListName {
+            get {
+                if (emailListCombo.SelectedIndex < 1) {
+                    return "";
+                } else {
+                    return emailListCombo.Text;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// loadData must run first so the combos hold their items before the selections below. The
         /// category is set as text, so a value missing from catList still shows.
         /// </summary>
@@ -207,7 +230,8 @@
 
         /// <summary>
         /// When only one category exists, it is selected for the user. Every other selector starts
-        /// on its "none" entry.
+        /// on its "none" entry. The caption starts empty and then follows the selected action; edit
+        /// does not do this, because an existing button already has its caption.
         /// </summary>
         public DialogResult add(IWin32Window parent, List<String> catList, ImageList buttonImageList) {
             this.Text = Properties.Resources.cap_AddBellButton;
@@ -224,6 +248,11 @@
             iconCombo.SelectedIndex = 0;
             emailListCombo.SelectedIndex = 0;
             triggerCombo.SelectedIndex = 0;
+
+            // Attached after the presets above, so only later changes propose a caption.
+            audioSequenceCombo.SelectedIndexChanged += actionCombo_SelectedIndexChanged;
+            triggerCombo.SelectedIndexChanged += actionCombo_SelectedIndexChanged;
+            emailListCombo.SelectedIndexChanged += actionCombo_SelectedIndexChanged;
             return this.ShowDialog(parent);
         }
 
@@ -266,6 +295,37 @@
                 || (this.triggerName != "")
                 || (this.emailListId > -1);
 
+        }
+
+        /// <summary>
+        /// Proposes a caption when the audio sequence, trigger or email list changes. A caption the
+        /// user typed is left alone; an empty one, or the previous proposal, is replaced.
+        /// </summary>
+        private void actionCombo_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.caption != "" && captionEdit.Text != suggestedCaption) {
+                return;
+            }
+            suggestedCaption = buildSuggestedCaption();
+            captionEdit.Text = suggestedCaption;
+        }
+
+        /// <summary>
+        /// Uses the audio sequence name, else the trigger name, else the email list name. Gives ""
+        /// when all three are on their "none" entry.
+        /// </summary>
+        private string buildSuggestedCaption() {
+            string name = this.audiosequence;
+            if (name == "") {
+                name = this.triggerName;
+            }
+            if (name == "") {
+                name = this.emailListName;
+            }
+            // MaxLength only limits what the user enters, not text assigned from code.
+            if (captionEdit.MaxLength > 0 && name.Length > captionEdit.MaxLength) {
+                name = name.Substring(0, captionEdit.MaxLength);
+            }
+            return name;
         }
 
         /// <summary>
@@ -285,7 +345,8 @@
 
         /// <summary>
         /// Reloads after the trigger editor closes so that new or renamed triggers appear.
-        /// loadTriggersCombo keeps the current choice by id.
+        /// loadTriggersCombo keeps the current choice by id. While adding, that reselection also
+        /// refreshes a proposed caption, so a renamed trigger shows its new name there.
         /// </summary>
         private void editTriggersBttn_Click(object sender, EventArgs e) {
             using (EditTriggersForm form = new EditTriggersForm()) {
